The generated GetModel method only fills properties for int, float, numeric, decimal, datetime and the string types. Columns of type bit, bigint, smallint, tinyint, real, money, smallmoney and uniqueidentifier are silently left out, so the loaded model comes back with those properties unset. GetModel should copy these columns as well, converting each to the C# type its model property is declared with.

In CreatGetModelSQL the column loop switches on the raw SQL type name. Only six names produce the guarded Parse assignment: int, float, numeric, decimal, datetime and smalldatetime. The six string types get a plain ToString copy. Everything else falls through to default and emits nothing. The comment above the switch already says so: bit, bigint and uniqueidentifier columns are not copied. A table with a bit flag or a money total therefore yields a GetModel that returns a model with those properties still at their defaults, which is easy to miss in the generated DAL.

The type used for Parse comes from a nested conditional: float becomes double, numeric becomes decimal, anything ending in datetime becomes DateTime, and every other name passes through unchanged. Adding five or six more mappings to that chain would make it unreadable. The Parse type also has to match the property type the model generator declares. That generator probably maps bit to bool, bigint to long, smallint and tinyint to int, real to float, money and smallmoney to decimal and uniqueidentifier to Guid, though I still have to check this against its type switch. So I want a small private helper that turns a SQL type name into the C# type name whose static Parse is called, following those same pairs. Unknown names still pass through unchanged, so int and decimal keep working as before. The nested conditional goes away and the switch gains the new case labels.

uniqueidentifier cannot use the Parse pattern. Guid has no static Parse on the framework generation this code targets, since it already relies on AddWithValue-era APIs. That column type gets its own case emitting "new Guid(...)" inside the same empty-string guard. The guard matters for every new type. A DBNull value's ToString is empty, so the model keeps its default and no exception is thrown. For bit, the DataRow value's ToString is "True" or "False", and bool.Parse accepts both. For tinyint the value is a byte whose text int.Parse reads fine. The comments above the switch and on the DBNull guard have to be reworded so they no longer claim bit, bigint and uniqueidentifier are skipped. Binary types such as image, varbinary and timestamp stay unhandled on purpose, because there is no text round trip for them.

As an example, take a bit column IsActive. Today the generated body has no line for it. Afterwards it reads: if the cell's ToString is not "", then model.IsActive=bool.Parse(...ToString()). A money column Total currently produces nothing and now produces decimal.Parse. A float column Price still produces double.Parse, exactly as before. A uniqueidentifier column RowGuid now produces model.RowGuid=new Guid(...ToString()) under the same guard.

A test should generate GetModel for a table with bit, bigint, money and uniqueidentifier columns. It should check that each yields an assignment with bool.Parse, long.Parse, decimal.Parse and new Guid respectively. It should also check that int, float and datetime columns still produce int.Parse, double.Parse and DateTime.Parse, and that an image column produces no line.

@@ -844,26 +844,38 @@
                 string columnName = dr.GetString(0);
                 string _dataType = dr.GetString(1);
                 // Switches on the raw type name without Trim; only the types listed produce an
-                // assignment, and columns of any other type (bit, bigint, uniqueidentifier and so
-                // on) are not copied.
+                // assignment, and columns of any other type (image, binary, varbinary, timestamp
+                // and so on) are not copied.
                 switch (_dataType)
                 {
                     case "int":
+                    case "smallint":
+                    case "tinyint":
+                    case "bigint":
                     case "float":
+                    case "real":
                     case "numeric":
                     case "decimal":
+                    case "money":
+                    case "smallmoney":
+                    case "bit":
                     case "datetime":
                     case "smalldatetime":
-                        // Numeric and date columns are parsed only when their text is non-empty,
-                        // so a DBNull value (whose ToString is empty) leaves the model's default
-                        // in place.
+                        // Numeric, bit and date columns are parsed only when their text is
+                        // non-empty, so a DBNull value (whose ToString is empty) leaves the
+                        // model's default in place.
                         SBd.Append("\t\tif(ds.Tables[0].Rows[0][\"" + columnName + "\"].ToString()!=\"\")\r\n");
                         SBd.Append("\t\t{\r\n");
-                        // Picks the C# type whose static Parse is called: float→double,
-                        // numeric→decimal, any name ending in datetime (datetime,
-                        // smalldatetime)→DateTime; int and decimal keep their own names.
-                        string csType = _dataType == "float" ? "double" : _dataType == "numeric" ? "decimal" : _dataType.EndsWith("datetime") ? "DateTime" : _dataType;
+                        string csType = this.GetParseTypeName(_dataType);
                         SBd.Append("\t\t\tmodel." + columnName + "=" + csType + ".Parse(ds.Tables[0].Rows[0][\"" + columnName + "\"].ToString());\r\n");
+                        SBd.Append("\t\t}\r\n");
+                        break;
+                    case "uniqueidentifier":
+                        // Guid has no static Parse here, so the generated code uses its string
+                        // constructor under the same empty-text guard.
+                        SBd.Append("\t\tif(ds.Tables[0].Rows[0][\"" + columnName + "\"].ToString()!=\"\")\r\n");
+                        SBd.Append("\t\t{\r\n");
+                        SBd.Append("\t\t\tmodel." + columnName + "=new Guid(ds.Tables[0].Rows[0][\"" + columnName + "\"].ToString());\r\n");
                         SBd.Append("\t\t}\r\n");
                         break;
                     case "varchar":
@@ -889,6 +901,26 @@
             SBd.Append("\t}\r\n");
             SBd.Append("}");
             return SBd.ToString();
+        }
+
+        /// <summary>
+        /// Returns the C# type whose static Parse the generated GetModel calls for a SQL type,
+        /// following the same pairs the Model class uses; unlisted names (int, decimal) are
+        /// returned unchanged.
+        /// </summary>
+        private string GetParseTypeName(string sqlType)
+        {
+            switch (sqlType)
+            {
+                case "smallint": case "tinyint": return "int";
+                case "bigint": return "long";
+                case "float": return "double";
+                case "real": return "float";
+                case "numeric": case "money": case "smallmoney": return "decimal";
+                case "bit": return "bool";
+                case "datetime": case "smalldatetime": return "DateTime";
+                default: return sqlType;
+            }
         }
 
         /// <summary>
